The elapsed second taken from a programming fingerprint file name is wrong whenever the recording ID's digits also appear in the second. For recording 12, "12_120.txt" is read as second 0 instead of 120. That makes the stored Segundo and the FechaHora of every match from that file wrong. The second should always be the number after the recording ID prefix.

ExecuteMatcher gets the elapsed second of each programming fingerprint file from its name. It removes ".txt", then every occurrence of IDRegistro.ToString(), then every underscore, and converts what is left. String.Replace removes every match, not just the leading prefix. So any second whose digits contain the recording ID loses those digits too. For IDRegistro 12, "12_120.txt" becomes "12_120", then "_0", then "0", so Segundo is 0 instead of 120. For IDRegistro 555, "555_5550.txt" also ends up as 0 instead of 5550. Segundo feeds both the Segundo column of the tbl_matcher insert and FechaHora, which is HoraInicio plus Segundo minus the offset in seconds. A wrong value places the detected version at the wrong time of day. Short recording IDs make this more likely, because their digits recur often in second values.

The fix is to strip only the leading "IDRegistro_" prefix and convert the rest. I am putting this in a small static helper next to the other parsing helpers, get_SegundoDeArchivo, and calling it where the inline expression was. Splitting on the last underscore would also work for well-formed names. But a name with no underscore, like "555.txt", would then parse as 555, when today it throws. Checking for the exact prefix does not avoid that, since "555.txt" does not start with "555_" and also gives 555, and names that do not start with the prefix no longer lose the IDRegistro digits. The ".txt" removal and the final underscore removal stay, so the helper does not change any other format assumption.

On edge cases, "555_120.txt" still gives 120, so the documented example holds. A name that reduces to something non-numeric still throws from Convert.ToInt32, the same as now. The prefix check uses ordinal comparison because the names are digits and underscores. The old comment describing removal of the IDRegistro digits becomes false, so I am replacing it. A test should check that the helper returns 120 for IDRegistro 12 with "12_120.txt", 5550 for IDRegistro 555 with "555_5550.txt", and 120 for IDRegistro 555 with "555_120.txt".

@@ -240,6 +240,22 @@
             return lstSearch;
         }
 
+        /// <summary>
+        /// Programming fingerprint files are named "IDRegistro_Segundo.txt". Only the leading
+        /// "IDRegistro_" prefix is stripped, so digits of the second that repeat the IDRegistro
+        /// survive: for IDRegistro 12, "12_120.txt" gives 120.
+        /// </summary>
+        private static int get_SegundoDeArchivo(ulong IDRegistro, FileInfo fitem)
+        {
+            var nombre = fitem.Name.Replace(".txt", string.Empty);
+            var prefijo = IDRegistro.ToString() + "_";
+            if (nombre.StartsWith(prefijo, StringComparison.Ordinal))
+            {
+                nombre = nombre.Substring(prefijo.Length);
+            }
+            return Convert.ToInt32(nombre.Replace("_", string.Empty));
+        }
+
         #region "Searching in Batch Mode"
 
         /// <summary>
@@ -273,13 +289,9 @@
 
                 //el nombre del archivo contiene el IDRegistro y el segundo transcurrido
                 var fitem = new FileInfo(item);
-                // Removing ".txt", the IDRegistro digits and the underscores leaves the elapsed
-                // second. For IDRegistro 555, "555_120.txt" becomes "120", which gives 120.
-                var Segundo =
-                    Convert.ToInt32(
-                        fitem.Name.Replace(".txt", string.Empty)
-                            .Replace(IDRegistro.ToString(), string.Empty)
-                            .Replace("_", string.Empty));
+                // The elapsed second follows the "IDRegistro_" prefix. For IDRegistro 555,
+                // "555_120.txt" gives 120.
+                var Segundo = get_SegundoDeArchivo(IDRegistro, fitem);
 
 
                 // Lines that fail to parse, and repeated hashes that make Dictionary.Add throw,
